Once the character enters the Dunk zone, the hoop front switches to its flaming texture and stays that way. Leaving the zone never puts it back; only a restart does. Levels should be able to choose that the flame shows only while the character is inside the zone. Existing behaviour should stay the default.

While the main trigger sits in a "Dunk" collider, OnTriggerStay sets endHoopMaterial.mainTexture to endHoopTextures[1]. When the character leaves that collider, the "Dunk" case in OnTriggerExit sets game state 8 and sends "doDunkMissFall", but it never touches the material. So after a missed dunk the hoop still shows the flaming front. The first texture comes back only through Start, which is probably not called again during play. A level designer has no way to tie the flame to the time spent in the zone.

I want this to be an inspector option rather than a hard change, because some levels may rely on the flame staying up after the dunk. So I add a public bool next to the other hoop fields. Its default of false keeps today's behaviour for every existing scene and for code that adds the component through Add<Bumper_controller>. When the flag is on, the "Dunk" exit path writes endHoopTextures[0] back to the material, the same texture Start uses. I do it in the exit handler and not in OnTriggerStay, because the stay callback only fires while overlapping and cannot tell when the overlap ends.

The restore runs inside the existing isMainTrigger block, so it only fires for the trigger that set the flame in the first place. I guard it with endHoopMaterial != null, as Start already does. I also check that endHoopTextures has at least one entry, so turning the flag on for a bumper with no hoop material or no textures cannot throw on exit. The comment above the "Dunk" exit case describes that path, so it has to mention the optional restore as well. Nothing else changes: game state 8, "doDunkMissFall" and the frame-rate reset after the switch stay as they are.

Take a character leaving a Dunk collider with the flag on and two textures assigned. Today the material keeps endHoopTextures[1]. With the new lines it shows endHoopTextures[0] again. With the flag off, the material keeps endHoopTextures[1], exactly as now. A test should pin both cases, plus the case of the flag on with no material assigned, where exit must still send state 8 without an exception.

@@ -16,6 +16,10 @@
 	public bool isMainTrigger;
 	public Material endHoopMaterial;
 	public Texture[] endHoopTextures;
+	// When set, leaving the Dunk zone puts the hoop back to its first texture, so the
+	// flaming front only shows while the character is inside the zone. Off by default,
+	// which keeps the flame until the next Start.
+	public bool restoreHoopOnDunkExit;
 	
 	private Collider myCollider;
 	private Transform Character;
@@ -178,13 +182,16 @@
 					Camera.main.SendMessage("setGameState",7);
 				}
 				break;
-			// Leaving the Dunk zone sets state 8 and makes the character fall.
+			// Leaving the Dunk zone sets state 8 and makes the character fall. With
+			// restoreHoopOnDunkExit set, the hoop also goes back to its first texture.
 			case "Dunk":
 				if(isMainTrigger)
 				{
 					tempLink = UI_link.bttnArray[1] as GameObject;
 					Camera.main.SendMessage("setGameState",8);
 					Character.SendMessage("doDunkMissFall");
+					if(restoreHoopOnDunkExit && endHoopMaterial != null && endHoopTextures.Length > 0)
+						endHoopMaterial.mainTexture = endHoopTextures[0];
 				}
 				break;
 			default:
